On a chip without a MIC, record sections accepted in the dialog can still be generated with a storage other than internal memory, although their algorithm is forced to ADPCM5. Such chips should always get internal-memory ADPCM5 sections, with a size read for that combination, so the generated record section is consistent.

The comment at the top says that the MIC decides whether sections keep their chosen storage and algorithm. The loop that hands the dialog's sections to the generator honours only half of that. Algorithm falls back to RecordAlgorithm.ADPCM5 when CurrentProject.CurrentChip.MIC is false, but Storage is copied straight from the item. A section that is added or changed in the dialog can therefore probably carry a storage the rule excludes. Size is also copied as the dialog holds it, so it may belong to an algorithm that has just been overridden.

The smallest repair would be a second conditional on Storage, next to the one on Algorithm. I prefer to set both values on the dialog's section before anything is copied. Size probably follows from the section's storage, algorithm and length, and overriding only the copied values would leave it describing the old choice. Setting the section first means Size is read last, from a section already in its final state. Whether Size really recalculates in the view model still has to be checked; if it does not, it comes through as it does today.

Take a chip whose MIC is false and a section with Length 10, an algorithm other than ADPCM5 and a storage other than INT_MEM. Today the generator receives ADPCM5 with that other storage. Afterwards it receives ADPCM5 with INT_MEM, and Length is still 10. With MIC true, the same section passes through with its own storage and algorithm, because the new assignments are skipped.

The dialog has already been accepted by then, so changing its sections should not disturb the user. The order of sections stays as it is, and Label and Length are still copied directly. The comment above the loop says Storage comes from the dialog, which stops being true without a MIC, so it needs rewording, and the header can state the rule in full. A test should pin down storage, algorithm and size for a section altered in the dialog, with MIC both false and true.

@@ -4,7 +4,8 @@
  * animal-talk settings, and the list of record sections. After OK it builds a RecordCodeGen_NX1
  * from the dialog's values and calls ReplaceSection. Whether the chip has a MIC controls two
  * things: whether the SBC1, ADPCM and skip-tail options reach the generator, and whether sections
- * keep their chosen storage and algorithm.
+ * keep their chosen storage and algorithm. Without a MIC every section is internal memory and
+ * ADPCM5, both when the dialog opens and when its sections are handed to the generator.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Wpf;
@@ -110,15 +111,22 @@
 
             
                 
-                // The dialog's sections are copied in order. Storage and Size come from the
-                // dialog, while the algorithm is forced to ADPCM5 again when the chip has no MIC.
+                // The dialog's sections are copied in order. When the chip has no MIC, a section
+                // that was added or changed in the dialog is forced to internal memory and ADPCM5
+                // first, so that Size is read from the section as it will be generated.
                 foreach (var item in viewModel.Section)
                 {
+                    if (!CurrentProject.CurrentChip.MIC)
+                    {
+                        item.Storage = StorageType.INT_MEM;
+                        item.Algorithm = RecordAlgorithm.ADPCM5;
+                    }
+
                     gen.Section.Add(new RecordSsction()
                     {
                         Length = item.Length,
                         Label = item.Label,
-                        Algorithm = CurrentProject.CurrentChip.MIC?item.Algorithm:RecordAlgorithm.ADPCM5,
+                        Algorithm = item.Algorithm,
                         Storage = item.Storage,
                         Size =item.Size
                     });
